The salary register comes back as individual employee rows, and nothing in the register class says what the amounts come to. PF and ESI registers are read for their totals, yet every screen or printout has to add up the figures itself and know which amount columns belong to which register type.

Let a caller hand over the register rows and get one total for each amount column of the register type currently set up. Empty amounts should be ignored, and an amount missing from the rows must not look like a zero total. Existing columns, captions, widths and positions must stay as they are.

Today the class does two separate things for a register. It fetches the rows, where blViewData returns whatever GetDataSet gives for uspPRSalRegEP, and it describes the layout, where SetColumnList declares the columns one call at a time. Nothing connects the two. The layout knows that CTC, Basics or NetSalary is an amount, but that knowledge goes straight into AddAmountColumn and the class itself keeps no list of it.

So anyone who wants the bottom line of a PF or ESI register has to write the summing loop outside the class and repeat the column names there. That second list is fragile because the set depends on the flag: "PF" brings PF, FPFCal and FPFAmt, while "ESI" brings HRA, CONV and ESI. A loop written for one register type is wrong for the other, and a new amount column in the layout would silently go missing from the total.

The place that decides which amounts exist is SetColumnList, so the list of columns to total should come from there. I route every amount column through a small private helper, AddRegisterAmount, which calls AddAmountColumn with the same width of 12 and the same two true values that all twelve calls pass now, and then remembers the name in RegisterAmounts. The totals method, blGetRegisterTotals, reads that list and needs no knowledge of the flag.

The obvious alternative is a second if/else on ReportFlag inside the totals method. It would take fewer changed lines, but it would set up exactly the duplicate list I want to avoid, only inside the class this time. Another option is to read the column definitions back from the base class, which probably keeps them somewhere. I would have to check how it stores them and whether it marks amounts, and a private list of names is simpler than depending on that.

I also considered having blViewData attach the totals to the DataSet it returns. That would hand an extra table to every existing caller, and a caller that binds or exports the whole set would notice. A separate method taking a DataTable leaves the fetch alone. It also means the totals need no database, so they work on any rows with the right column names.

The result is a one-row DataTable whose columns carry the same names as the register's amount columns, each typed decimal. A caller can bind it under the grid or read a single figure by name. I prefer decimal to double because these are money amounts and the sum should not pick up binary rounding when the source values are decimal.

Take the "PF" flag and two rows, with PF at 1800 and 1250.50 and NetSalary at 20000 and DBNull. With the present lines the caller gets a column layout and the two rows, and no sum of any kind. With the new ones the totals row holds 3050.50 under PF and 20000 under NetSalary, since an empty cell is skipped and not passed to Convert.ToDecimal, which would throw on DBNull. If the same rows happen to carry an HRA column, it gets no total, because the PF layout has no HRA.

With the "ESI" flag and rows that have HRA, CONV and NetSalary but no ESI column, the first two and NetSalary are summed and ESI stays DBNull in the totals row. I keep that distinct from zero deliberately. A contribution total of 0 is a real statement about the month, whereas a missing column means the rows do not fit the register type, and the two should not look alike on a printout. A table that has the column but no rows does give 0, which is correct.

State needs a little care, because the same object can have SetColumnList called on it more than once. Without a reset, switching from "PF" to "ESI" would leave PF names in the list, and the repeated CTC would make the totals table throw on a duplicate column name. Clearing RegisterAmounts next to the point where ColPos starts at 0 ties the list to the current layout. If SetColumnList has never run, the list is empty and the totals row simply has no columns; the comment on the method says that the layout comes first.

I go through dtRegister.Select() and not the Rows collection directly, since Select leaves out rows marked as deleted, and reading a deleted row's current value throws. Days is totalled along with the money columns, as it is declared as an amount column too; its sum is the number of days across all the rows. Singling it out would need an exception to an otherwise plain rule, and a caller that does not want the figure can ignore it.

The layout itself must not move. Each call still passes ColPos++ exactly once and in the same order, so the positions come out the same: under "PF", PF is still at 11 and NetSalary at 12, and under "ESI", NetSalary is still at 14. Existing tests build the class without a server and call SetColumnList with "PF" and with "ESI"; both calls keep their signature and go on working, because the new list is an in-memory field that is initialised with the object.

A test should pin down the PF example above, including the empty NetSalary cell, and then call SetColumnList("ESI") on the same object and check that the totals table has HRA, CONV and ESI but no PF, FPFCal or FPFAmt. A second one should leave an amount column out of the rows and expect DBNull, beside an empty table that expects 0. None of these needs a connection, as the rows can be built by hand.

@@ -3,8 +3,10 @@
  * uspPRSalRegEP for a month, year and type, and blGetFilterEmployee lists employees by location
  * and department. SetColumnList builds a common column layout and adds PF-specific or ESI-specific
  * columns according to ReportFlag. SetParamList declares the five filter controls.
+ * blGetRegisterTotals adds up the amount columns of the layout that SetColumnList last built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BrironexDataControls.DataSets;
 using SystemClass;
@@ -14,6 +16,9 @@
 {
     class blSalaryRegEP : BL.Reports.blReports
     {
+        // Names of the amount columns in the current layout, in column order.
+        private readonly List<string> RegisterAmounts = new List<string>();
+
         public blSalaryRegEP()
         {
         }
@@ -31,6 +36,37 @@
             ds = SystemClass.GlobalConnection.GetDataSet("uspPRSalRegEP", new string[] {  "MonthID", "SalRegType", "SalYear", "strFilterEmployee", "OrderString" }, new object[] {  MonthID, SalRegType, SalYear, strFilterEmployee, OrderString }, ConnectionString);
             return ds;
         }
+
+        // Adds up the amount columns of the current register over the given rows, normally the
+        // table that blViewData fetched. SetColumnList has to run first, as it decides which
+        // amounts the register has. The result is a single row. An amount that the given table
+        // does not carry stays DBNull, so that it cannot be mistaken for a total of zero.
+        public DataTable blGetRegisterTotals(DataTable dtRegister)
+        {
+            DataTable dtTotals = new DataTable("RegisterTotals");
+            foreach (string ColName in RegisterAmounts)
+                dtTotals.Columns.Add(ColName, typeof(decimal));
+
+            DataRow drTotal = dtTotals.NewRow();
+            // Select leaves out rows that are marked as deleted.
+            DataRow[] drRegister = dtRegister.Select();
+            foreach (string ColName in RegisterAmounts)
+            {
+                if (!dtRegister.Columns.Contains(ColName))
+                    continue;
+
+                decimal Total = 0;
+                foreach (DataRow dr in drRegister)
+                {
+                    if (!dr.IsNull(ColName))
+                        Total += Convert.ToDecimal(dr[ColName]);
+                }
+                drTotal[ColName] = Total;
+            }
+            dtTotals.Rows.Add(drTotal);
+            return dtTotals;
+        }
+
          public DataSet blGetFilterEmployee(string Region, string Area, string Station, string Locality, string Department)
         {
             return SystemClass.GlobalConnection.GetDataSet("uspFilterEmployee", new string[] { "Region", "Area", "Station", "Locality", "Department" }, new object[] { Region, Area, Station, Locality, Department }, ConnectionString);
@@ -42,6 +78,8 @@
             // Positions are handed out in call order, so the flag decides both which columns exist
             // and where the later ones land.
             int ColPos = 0;
+            // The amounts to total belong to one layout, so they start afresh with it.
+            RegisterAmounts.Clear();
 
             AddColumn("Sr.No", ("Sr.No"), 6, true, true, DBNull.Value, typeof(long), ColPos++);
             AddIDColumn("PkEmpID", ("PkEmpID"), 10, false, false, ColPos++);
@@ -50,28 +88,28 @@
             AddStringColumn("SalMonthName", ("Month"), 10, true, true, ColPos++);
             AddIDColumn("FKMonthID", ("FKMonthID"), 10, false, false, ColPos++);
             
-            AddAmountColumn("CTC", ("CTC"), 12, true, true, ColPos++);
-            AddAmountColumn("Basics", ("Basic"), 12, true, true, ColPos++);
-            AddAmountColumn("Days", ("Days"), 12, true, true, ColPos++);
-            AddAmountColumn("Payable", ("Payable"), 12, true, true, ColPos++);
-            AddAmountColumn("Gross", ("Gross"), 12, true, true, ColPos++);
+            AddRegisterAmount("CTC", ("CTC"), ColPos++);
+            AddRegisterAmount("Basics", ("Basic"), ColPos++);
+            AddRegisterAmount("Days", ("Days"), ColPos++);
+            AddRegisterAmount("Payable", ("Payable"), ColPos++);
+            AddRegisterAmount("Gross", ("Gross"), ColPos++);
             // Only the exact strings "PF" and "ESI" add columns; any other flag yields the common
             // set. With PF, PF takes position 11, NetSalary 12, FPFCal 13 and FPFAmt 14. With ESI,
             // HRA, CONV and ESI take 11 to 13 and NetSalary 14. Both give Region 15, while with
             // neither flag NetSalary is 11 and Region 12.
             if (ReportFlag == "PF")
-                AddAmountColumn("PF", ("PF"), 12, true, true, ColPos++);
+                AddRegisterAmount("PF", ("PF"), ColPos++);
             if (ReportFlag == "ESI")
             {
-             AddAmountColumn("HRA", ("HRA"), 12, true, true, ColPos++);
-            AddAmountColumn("CONV", ("CONV"), 12, true, true, ColPos++);
-            AddAmountColumn("ESI", ("ESI"), 12, true, true, ColPos++);
+                AddRegisterAmount("HRA", ("HRA"), ColPos++);
+                AddRegisterAmount("CONV", ("CONV"), ColPos++);
+                AddRegisterAmount("ESI", ("ESI"), ColPos++);
             }
-            AddAmountColumn("NetSalary", ("NetSalary"), 12, true, true, ColPos++);
+            AddRegisterAmount("NetSalary", ("NetSalary"), ColPos++);
             if (ReportFlag == "PF")
             {
-                AddAmountColumn("FPFCal", ("FPFCal"), 12, true, true, ColPos++);
-                AddAmountColumn("FPFAmt", ("FPFAmt"), 12, true, true, ColPos++);
+                AddRegisterAmount("FPFCal", ("FPFCal"), ColPos++);
+                AddRegisterAmount("FPFAmt", ("FPFAmt"), ColPos++);
             }
             AddStringColumn("Region", ("Region"), 12, false, false, ColPos++);
             AddStringColumn("Area", ("Area"), 12, false, false, ColPos++);
@@ -84,6 +122,13 @@
 
 
 
+        }
+
+        // Adds an amount column to the layout and remembers it for blGetRegisterTotals.
+        private void AddRegisterAmount(string ColName, string Caption, int ColPos)
+        {
+            AddAmountColumn(ColName, Caption, 12, true, true, ColPos);
+            RegisterAmounts.Add(ColName);
         }
 
         public override void SetParamList(string ReportFlag)
